After writing instrument columns, a caller cannot tell where each one ended up in the stream. The columns are packed back to back without separators, and the writer keeps nothing about their boundaries. Please make the writer report, for the latest write, every column it wrote with its byte position and actual length, in stream order. Positions should run on across successive writes, counted from construction or the last Open, and must work for streams that cannot report a position. An empty or failed write must report no columns. The bytes written must not change.

Write gathers the bytes of every column in one List of byte called combined, and hands it to the stream in a single Writer.Write call followed by a flush. The comment above combined says it plainly: the fields reach the stream back to back with no separators. The boundaries exist for a moment inside the loop, because combined.Count just before each AddRange is exactly where the next column begins, but nothing keeps that number. When the method returns, it is gone.

That matters to anyone who has to refer to one column afterwards, for instance to build an index of the output or to work out which column a bad byte belongs to. The only way to recover the boundaries from outside is to convert the columns again and add up the lengths, which duplicates the writer's own packing rule and goes wrong as soon as the two disagree. The writer is the one place that knows the answer for certain, so it should give it.

An obvious shortcut is to let the caller read DataSize from each column and sum it. I do not trust that. DataSize is what the column declares, and it is probably the size of the payload, without any header that the raw form carries. The length I report is therefore the growth of combined across the AddRange call. That is the real number of bytes by definition, and it needs no assumption about how a column lays out its raw data.

Another candidate is to read Position from the base stream before and after. That fails on a stream that cannot seek, and it would not give inner boundaries anyway, since all columns go out in one call. Writing column by column would give those boundaries, but a conversion failing halfway would then leave a partial write behind, where today the bytes are assembled before anything is sent. I keep the single write and do my own counting in a long, writtenBytes, so the offset of a column is writtenBytes plus its start within combined.

The next question is how callers get the result. Returning it from Write is tempting, but Type1077GenericStreamWriter derives from this class, and an inherited void Write may be what satisfies an interface there. Changing the return type could break that, so the signature stays as it is and the result is exposed through a read-only property, LastWrittenFields. Each entry holds the InstrumentColumn itself, its offset and its length. Holding the column spares me from assuming the type of its identifier, and it lets a caller match entries to its own objects.

I keep only the latest call's entries, not a history. A writer that lives through many calls would otherwise hold on to every column it has ever seen, which is a poor trade when the source produces columns lazily. A caller that wants the whole picture copies the entries after each Write. Because the offsets continue from call to call, the copied entries fit together without further arithmetic.

A small example shows the difference. Suppose the first call passes two columns whose raw forms are 6 and 10 bytes, and a second call passes one of 4 bytes. Today the stream receives 16 bytes and then 4, and the writer can say nothing about either call. With the new lines, the first call leaves entries at offset 0 with length 6 and offset 6 with length 10, and writtenBytes becomes 16. The second call leaves a single entry at offset 16 with length 4, and the count becomes 20. The stream contents are the same in both versions.

Null entries need a thought. The comment before the final check speaks of a call where every entry was null, so nulls are evidently passed over instead of rejected. They contribute no bytes and get no entry, which means the reported collection can be shorter than the input. That is another reason to carry the column in each entry: matching by index would silently slip by one after the first null. A column that yields zero bytes is different. It was processed, so it appears with length 0 at the position where it would have been.

Failures must not leave misleading data. If a column throws while being converted, or the stream rejects the bytes, the entries of the previous successful call would still be there and look current. So Write resets the collection to an empty one straight after the argument contract, before the check for an empty sequence. The contract call has to remain the first statement, so a null argument throws before anything is reset, which is fine because no write was started.

The counter and the new entries are taken over only after the block with Writer.Write and Flush has finished. If either throws, writtenBytes keeps its old value and the collection stays empty. The stream may have accepted some of the bytes in that case, and nobody can say how many, so I prefer to claim nothing. A caller that carries on with the same stream after such a failure has to settle its own position first.

Offsets also need a defined origin. I count from construction, and Open, which has an empty body today, restarts the count and clears the entries. That gives the method a sensible meaning as the start of a new output. It also covers a derived class that assigns a different BinaryWriter through the protected setter, provided it calls Open when it does so. The origin is the writer's own first byte and not the start of the stream: if the stream already holds 100 bytes, the first column is still at offset 0, and the caller adds its base. Bytes that a derived class sends straight through Writer are not counted either. Whether Type1077GenericStreamWriter does that, or hides Open with its own version, still has to be checked.

For the shape of the code, a small nested class with private setters and an internal constructor is enough, because only the writer should create entries. The collection goes out as a ReadOnlyCollection, so callers cannot alter what the writer reports, and a fresh list is made for each call, so a collection a caller has kept does not change under it later. One shared empty instance serves every reset. The only new import is System.Collections.ObjectModel.

Tests should pin down the 6, 10 and 4 byte example, including the continued offset in the second call, and compare the stream contents with the plain concatenation of the raw forms. Further cases are a null between two columns, an empty sequence after a successful write, a stream that throws on writing, a stream that cannot seek, and Open bringing the next offset back to 0. One more should keep the collection from a first call, write again, and check that the kept one is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,17 @@
         /// </summary>
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.DataExchange);
 
+        private static readonly ReadOnlyCollection<WrittenField> NoFields =
+            new List<WrittenField>().AsReadOnly();
+
+        /// <summary>
+        ///     Number of bytes written by <see cref="Write" /> since construction or the last
+        ///     <see cref="Open" />.
+        /// </summary>
+        private long writtenBytes;
+
+        private ReadOnlyCollection<WrittenField> lastWrittenFields = NoFields;
+
         /// <summary>
         ///     Gets the underlying stream, or null if no binary writer was created.
         /// </summary>
@@ -40,6 +52,18 @@
         }
 
         protected BinaryWriter Writer { get; set; }
+
+        /// <summary>
+        ///     Gets the fields written by the latest <see cref="Write" /> in stream order. The collection is
+        ///     empty if that call failed or had no fields, or if nothing was written since <see cref="Open" />.
+        /// </summary>
+        public ReadOnlyCollection<WrittenField> LastWrittenFields
+        {
+            get
+            {
+                return lastWrittenFields;
+            }
+        }
 
         public Type1077InstrumentColumnStreamWriter()
         {
@@ -64,10 +88,12 @@
         }
 
         /// <summary>
-        ///     Open stream.
+        ///     Open stream. The offsets in <see cref="LastWrittenFields" /> start at zero again.
         /// </summary>
         public void Open()
         {
+            writtenBytes = 0;
+            lastWrittenFields = NoFields;
         }
 
         /// <summary>
@@ -81,11 +107,15 @@
 
         /// <summary>
         ///     Converts the given list of <see cref="InstrumentColumn" /> into raw data and writes it into the
-        ///     <see cref="Stream" />.
+        ///     <see cref="Stream" />. Afterwards <see cref="LastWrittenFields" /> tells where each field was
+        ///     placed.
         /// </summary>
         public void Write(IEnumerable<InstrumentColumn> dataFields)
         {
             Contract.Requires<ArgumentNullException>(dataFields != null);
+
+            // Reset first, so that an empty or failing call does not leave the fields of an earlier one.
+            lastWrittenFields = NoFields;
 
             if (!dataFields.Any())
             {
@@ -95,6 +125,7 @@
             // Fields are concatenated in enumeration order and written in one call, so they reach
             // the stream back to back with no separators.
             var combined = new List<byte>();
+            var written = new List<WrittenField>();
 
             foreach (var f in dataFields)
             {
@@ -111,7 +142,10 @@
                     f.DataSize,
                     rawData.ToHexArray());
 
+                // The length is counted from the bytes really added, not taken from DataSize.
+                var start = combined.Count;
                 combined.AddRange(rawData);
+                written.Add(new WrittenField(f, writtenBytes + start, combined.Count - start));
             }
 
             // If every entry was null, nothing is written or flushed.
@@ -120,6 +154,39 @@
                 Writer.Write(combined.ToArray());
                 Writer.Flush();
             }
+
+            // Only reached when the stream has accepted all bytes.
+            writtenBytes += combined.Count;
+            lastWrittenFields = written.AsReadOnly();
+        }
+
+        /// <summary>
+        ///     Describes where <see cref="Write" /> placed a single <see cref="InstrumentColumn" />.
+        /// </summary>
+        public class WrittenField
+        {
+            internal WrittenField(InstrumentColumn field, long offset, int length)
+            {
+                Field = field;
+                Offset = offset;
+                Length = length;
+            }
+
+            /// <summary>
+            ///     Gets the field that was written.
+            /// </summary>
+            public InstrumentColumn Field { get; private set; }
+
+            /// <summary>
+            ///     Gets the position of the first byte, counted from the first byte written since construction
+            ///     or the last <see cref="Open" />, not from the start of the stream.
+            /// </summary>
+            public long Offset { get; private set; }
+
+            /// <summary>
+            ///     Gets the number of bytes the field takes up in the stream.
+            /// </summary>
+            public int Length { get; private set; }
         }
     }
 }
